GetOvertimeDetails keeps its results in six shared fields, but it only overwrites them when the procedure returns a row with non-NULL columns. If the procedure returns no row, the previous shift's overtime minutes and strings are left in place. The caller then reads them as if they belonged to the current shift. If a single column is NULL, that field keeps the old figure, and a non-zero factor scales it again. Every call should leave all six fields describing only the current shift. Missing data should count as zero overtime.

GetOvertimeDetails does not return its result. It writes three minute values and three formatted strings into instance fields: NormalOTmins, Spec_OTmins1, Spec_OTmins2, strNormalOT, strspecialOT1 and strspecialOT2. The caller reads those fields after the call. The service calls it for many shifts in one processing pass, sometimes with the "WH" flag and a holiday or week-off factor, and sometimes with an empty flag and the working overtime factor. So the same fields are reused from one shift to the next, and whatever one call leaves behind is what the next caller sees.

The method writes those fields on only some paths. When dt.Rows.Count is zero, the whole block is skipped. The comment above it even says that the six fields keep whatever values they already had. A shift for which the procedure finds no overtime row therefore reports the previous shift's overtime. The three column reads are also each guarded by a DBNull check that simply skips the assignment. A NULL "Special1" leaves Spec_OTmins1 holding the last shift's value.

The NULL case is worse when the factor is non-zero. Right after the reads, all three minute fields are multiplied by ShftHolyOverTime. A field left over from a previous call has already been scaled and possibly rounded once. Now it is scaled again, and it is then formatted into the string for the current shift. The figure is stale, and it is also inflated.

Take two calls on the same instance. In the first, the procedure returns Normal 120, Special1 30 and Special2 0 with a factor of 1.5. The fields end up as 180, 45 and 0, plus their formatted strings. In the second call, for another shift, the procedure returns no row. Today all six fields still say 180, 45 and 0, and the caller attributes them to the second shift. Suppose instead the second call returns Normal 60, Special1 NULL and Special2 NULL with a factor of 2. Today Normal becomes 120 and Special2 stays 0, but Special1 becomes 45 times 2, which is 90 minutes of overtime the second shift never earned. Under the intended behaviour, the first variant gives 0, 0, 0 and "00:00" three times, and the second gives 120, 0 and 0.

The catch block already shows the intent. It resets all six fields so that a caller does not read values from an earlier shift after a failure. The zero-factor else branch does the same. The same protection is missing on the two paths that don't throw, and those are the ones more likely to occur in practice.

I want each call to start from a clean state. The simplest guarantee is to clear all six fields as the first statement inside the try, before the procedure runs. Then every path has well-defined values: no rows, NULL columns, a zero factor, or an exception. Any path that does not explicitly compute a value leaves zero and "00:00", which is the same neutral result the method already uses for the zero-factor and failure cases.

The reset now appears in three places: at the start, in the zero-factor branch and in the catch. Writing out six assignments three times invites one copy drifting from the others, for example someone adding a seventh field to two of them. I'll pull the reset into a small private method, ClearOvertimeResults, and call it from all three places. The zero-factor branch and the catch keep their own call even though the fields were cleared at the start. In the zero-factor branch the fields have just been loaded from the row and must be discarded. In the catch the failure may have happened halfway through scaling or rounding.

For the NULL columns I considered keeping the three guarded assignments and relying on the upfront reset to make "skip" mean "zero". That would work, but it is implicit and fragile: anyone reordering the method would bring the bug back. Instead, each column is read through a helper, ReadOvertimeMinutes. It returns 0 for DBNull and otherwise converts with Convert.ToDouble as today. Each field is then always assigned from the current row, and the intent is stated where the value is read. The helper takes the DataRow and a column name. It needs nothing from the instance, so it can be static.

I also considered another approach: clear only in an else branch for the empty result and zero out individual fields in the NULL branches. That spreads the reset logic across more places than the single upfront clear. It also still relies on every future path remembering to write every field.

The non-null paths must not change. With a row whose three columns are all present and a non-zero factor, the fields are assigned the same Convert.ToDouble values and multiplied by the same factor. They are rounded through OverTimeRoundOff only when inIsOTRoundOff is exactly "True" or "1", and formatted with TimeFormat, just as now. A present zero factor still clears everything. The catch still logs the same message text with the same inputs. I am deliberately leaving the exact-match round-off comparison and the roster procedures alone, because they are unrelated to stale results.

One edge case is rounding applied to a zero that came from a NULL column. OverTimeRoundOff is called with 0 in that case, whereas today it would be called with the stale value. Zero minutes should round to zero minutes, so this is probably harmless, but it is worth confirming against the shift's round-off settings. Another edge case is SelectDatas returning null rather than an empty table. That path still throws on dt.Rows, lands in the catch, is logged, and ends with the fields cleared as today, so I leave it alone.

Several comments become false and have to be rewritten. The method summary should say that every call overwrites all six fields and that missing rows or NULL columns count as zero. The comment above the row check currently describes the stale behaviour as intended. The catch comment should no longer present itself as the only protection against leftover values.

A test should call GetOvertimeDetails twice on one instance. The first call should get a row with non-zero overtime and the second should get no row. The test then asserts that all three minute fields are 0 and all three strings are "00:00" after the second call. A second case should return a row with Special1 NULL after an earlier call that set Spec_OTmins1. It should assert that Spec_OTmins1 is 0 and not the earlier value multiplied by the factor. A third case should confirm that a fully populated row with factor 1.5 and Normal 120 still produces 180, so the normal path is pinned as unchanged.

@@ -20,13 +20,19 @@
         #region ValidateOvertime
         /// <summary>
         /// ShftHolyOverTime scales the minutes that the procedure returns, while a zero value
-        /// clears every result. Failures are logged and swallowed here, so the caller always
-        /// carries on with the six fields set.
+        /// clears every result. Every call overwrites all six fields: a missing result row or a
+        /// NULL column counts as zero overtime, so nothing from an earlier shift survives the
+        /// call. Failures are logged and swallowed here, so the caller always carries on with
+        /// the six fields set.
         /// </summary>
         public void GetOvertimeDetails(DateTime firstpunchTime, DateTime lastpunchtime, int companyID, double totalOT, double ShftHolyOverTime, string inIsOTRoundOff, long inShiftSettingsId, string flag, int shiftID, DateTime shiftDate)
         {
             try
             {
+                // The six fields are shared across shifts, so each call starts from zero and only
+                // what the procedure returns for this shift can end up in them.
+                ClearOvertimeResults();
+
                 DataTable dt = new DataTable();
 
                 OleDbParameter prm1 = new OleDbParameter("@FirstInDateTime", firstpunchTime);
@@ -41,18 +47,16 @@
 
                 dt = objDatafunction.SelectDatas(prams, "CalculateSpecialOvertimeOnWeeklyAndHolidays");
 
-                // With no rows returned, the six fields keep whatever values they already had; a NULL
-                // column leaves its own field as it was.
+                // With no rows returned, the six fields stay at the zero and "00:00" set above. A
+                // NULL column counts as zero minutes of that kind, so a figure from an earlier
+                // shift can neither survive nor be scaled a second time below.
                 if (dt.Rows.Count > 0)
                 {
-                    if (dt.Rows[0]["Normal"] != DBNull.Value)
-                        NormalOTmins = Convert.ToDouble(dt.Rows[0]["Normal"]);
-
-                    if (dt.Rows[0]["Special1"] != DBNull.Value)
-                        Spec_OTmins1 = Convert.ToDouble(dt.Rows[0]["Special1"]);
-
-                    if (dt.Rows[0]["Special2"] != DBNull.Value)
-                        Spec_OTmins2 = Convert.ToDouble(dt.Rows[0]["Special2"]);
+                    DataRow row = dt.Rows[0];
+
+                    NormalOTmins = ReadOvertimeMinutes(row, "Normal");
+                    Spec_OTmins1 = ReadOvertimeMinutes(row, "Special1");
+                    Spec_OTmins2 = ReadOvertimeMinutes(row, "Special2");
 
                     // For example, 120 returned Normal minutes with a factor of 1.5 become 180
                     // before any rounding.
@@ -81,32 +85,49 @@
                     {
                         // A zero factor discards whatever the procedure returned, and the minutes
                         // and strings are all cleared together.
-                        strNormalOT = "00:00";
-                        strspecialOT1 = "00:00";
-                        strspecialOT2 = "00:00";
-                        NormalOTmins = 0;
-                        Spec_OTmins1 = 0;
-                        Spec_OTmins2 = 0;
+                        ClearOvertimeResults();
                     }
                 }
             }
             catch (Exception ex)
             {
 
-                // Resetting all six fields stops a caller from reading values left over from an
-                // earlier shift after a partial failure.
-                strNormalOT = "00:00";
-                strspecialOT1 = "00:00";
-                strspecialOT2 = "00:00";
-                NormalOTmins = 0;
-                Spec_OTmins1 = 0;
-                Spec_OTmins2 = 0;
+                // A failure can happen part-way through scaling or rounding, so all six fields are
+                // cleared again rather than left half-computed for this shift.
+                ClearOvertimeResults();
 
                 // The log records the call inputs so the failing shift can be traced. The
                 // multiplier and the round-off flag are not included.
                 WriteErrorToEventLog("DataProcess", "Function : GetOvertimeDetails(); FirstInDateTime : " + firstpunchTime + "; LastOutDateTime : " + lastpunchtime + "; CompanyID : " + companyID + "; TotalOTMins : " + totalOT + "; flag : " + flag + "; ShiftID : " + shiftID + "; Error : " + ex.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Puts the three overtime minute values and their formatted strings back to zero, so a
+        /// caller never reads figures that belong to an earlier shift.
+        /// </summary>
+        private void ClearOvertimeResults()
+        {
+            strNormalOT = "00:00";
+            strspecialOT1 = "00:00";
+            strspecialOT2 = "00:00";
+            NormalOTmins = 0;
+            Spec_OTmins1 = 0;
+            Spec_OTmins2 = 0;
+        }
+
+        /// <summary>
+        /// Reads one minute column from the procedure's result row. A NULL column means no
+        /// overtime of that kind for this shift, so it gives zero instead of keeping an older
+        /// value.
+        /// </summary>
+        private static double ReadOvertimeMinutes(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value)
+                return 0;
+
+            return Convert.ToDouble(row[columnName]);
         }
         #endregion
 
